Saving a tabanca through TabancaEkle gives only true or false. When the insert/update procedure fails or reports no affected rows, nothing records which tabanca, beyin or nozzle number was involved, so a failed save during setup is hard to trace. The save's failures should leave a diagnostic trail.

TabancaEkle builds nine parameters and runs "Insert-UpdateTabanca" through ExecuteStoredPrecodure. It returns true when the reported count `i` is greater than zero and false otherwise. If the call throws, for example a SqlException from a bad TankID or a constraint violation, the exception reaches the caller with nothing about which tabanca was being written. If the procedure runs but reports zero or a negative count, the method returns false with no record at all. Setup code calls TabancaEkle in loops and ignores the result, so a silent false there is easy to miss.

I want two diagnostics. An error trace goes out when the procedure call throws, and then the same exception is rethrown with `throw;`, so callers still get the original type and stack. A warning trace goes out on the false branch, carrying the count the procedure reported. Both messages name the procedure and identify the row by TabancaID, BeyinID and TabancaNo. Those three fields are enough to find the row, and none of them is sensitive. I use System.Diagnostics.Trace because the file has no logger and Trace is in the standard library. Its output goes to whatever listeners the host configures, so nothing changes for a caller that has none. I could wrap the row mapping in the list methods instead, but the save path is where a caller currently gets the least information. The return values stay exactly as they are.

The only other change is a using for System.Diagnostics. Declaring `i` before the try keeps it in scope for the `if (i > 0)` test. The compiler accepts this because the catch always rethrows, so `i` is assigned on every path that reaches the test.

Take a save where the procedure reports 1. Today that returns true, and it still returns true with no trace. Now take a save that reports 0, or -1 if the procedure probably runs with NOCOUNT on. Today that returns false silently. Afterwards it returns false and writes a warning such as "Insert-UpdateTabanca reported -1 affected rows for TabancaID=…, BeyinID=…, TabancaNo=1". A test could attach a listener to Trace.Listeners and check that one warning appears when the count is not positive and none appears on success.

@@ -4,6 +4,7 @@
 using Pump.Otomasyon.Data;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 
 namespace Pump.Otomasyon.Servis
 {
@@ -131,13 +132,23 @@
                                DBLocal.CreateParameter("@TTS",SqlDbType.TinyInt,pt.TTS)
                                    };
             // True only when the procedure reports a positive affected count.
-            int i = DBLocal.ExecuteStoredPrecodure("Insert-UpdateTabanca", param);
+            int i;
+            try
+            {
+                i = DBLocal.ExecuteStoredPrecodure("Insert-UpdateTabanca", param);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Insert-UpdateTabanca failed for TabancaID={0}, BeyinID={1}, TabancaNo={2}: {3}", pt.TabancaID, pt.BeyinID, pt.TabancaNo, ex);
+                throw;
+            }
             if (i > 0)
             {
                 return true;
             }
             else
             {
+                Trace.TraceWarning("Insert-UpdateTabanca reported {0} affected rows for TabancaID={1}, BeyinID={2}, TabancaNo={3}", i, pt.TabancaID, pt.BeyinID, pt.TabancaNo);
                 return false;
             }
         }
